The station text test checks only two distances when formatting and two texts when parsing, all whole metres. Nothing confirms that formatting and parsing agree along C1. I want a round-trip check on both sides of the DK equation, including fractional distances.

StationTextFollowsTheStationEquations checks four things about C1. Distances 150 and 250 format as "K 1+150.000" and "DK 1+350.000". The texts "DK1+350" and "K 1+150.000" parse back to 250 and 150. Off-alignment or malformed text gives −1000. Every value is a whole metre, and formatting and parsing are checked on separate inputs. So if the three-decimal part were formatted wrongly, or dropped when parsed, these asserts would still pass.

I want a small helper next to the other short helpers (E, Al, Uor, Near, L). It formats a distance with GetStationFromDistanceAlong, feeds the text to GetDistanceAlongFromStation, and compares the result with the original distance to three decimals. That is the precision the station text carries. A loop in the test then runs it over a spread of distances. I prefer this to a pile of hand-written literal pairs: the round trip states the real contract, which is that each function inverts the other. I also add two explicit formatting asserts for fractional distances, so the text shape is pinned as well, not only its consistency.

Examples with the rule the existing comments state (start 1000, DK from 200 at 1300): 123.456 gives "K 1+123.456" and reads back as 123.456. 312.25 gives 1300 + (312.25 − 200) = 1412.25, so "DK 1+412.250", which reads back as 312.25. Under the present test neither case is exercised at all.

I avoid exactly 200 and 400. At the equation point the text could fairly be either K 1+200 or DK 1+300, and the end of the alignment may or may not count as on it. The existing comments settle neither, so the cases are 0, 123.456, 199.5, 250, 312.25 and 399.5. These cover the start, the last half metre before the equation, both sides of it and the last half metre before the end.

@@ -77,6 +77,16 @@
 
         private static List<double> L(params double[] values) => values.ToList();
 
+        /// <summary>
+        /// Formats a distance along the alignment as station text and parses it back; the text
+        /// carries three decimals, so the distance must come back to three places.
+        /// </summary>
+        private static void StationRoundTrip(Alignment alignment, double distance)
+        {
+            string text = GeometryHelper.GetStationFromDistanceAlong(alignment, distance);
+            Assert.Equal(distance, GeometryHelper.GetDistanceAlongFromStation(alignment, text), 3);
+        }
+
         [Fact]
         public void UnitsAndTransformsMoveARealElement()
         {
@@ -586,6 +596,14 @@
             // A station not on the alignment, or text that is no station, gives −1000.
             Assert.Equal(-1000, GeometryHelper.GetDistanceAlongFromStation(c1, "K 5+000"));
             Assert.Equal(-1000, GeometryHelper.GetDistanceAlongFromStation(c1, "no station"));
+
+            // Fractions of a metre keep three decimals: 1000 + 123.456, and 1300 + (312.25 − 200).
+            Assert.Equal("K 1+123.456", GeometryHelper.GetStationFromDistanceAlong(c1, 123.456));
+            Assert.Equal("DK 1+412.250", GeometryHelper.GetStationFromDistanceAlong(c1, 312.25));
+            // Text made from a distance reads back as that distance on both sides of the DK
+            // equation, from the start to the last half metre before the end.
+            foreach (var distance in new[] { 0.0, 123.456, 199.5, 250, 312.25, 399.5 })
+                StationRoundTrip(c1, distance);
         }
 
         [Fact]
